The process guard promises to terminate a process only if the same instance is still running after the watch period. Today "same" means only that the PID exists and runs the expected executable. If the program exits and a fresh run from the same path receives the old PID, the guard takes it for the original and may close or kill something it never watched for the full period. A later run must count as a changed process at every check, including those around termination. Callers should keep the existing method signature and result values.

The guard's whole promise sits in the word "unchanged", so I start with how it decides that. IsSameProcessInstance takes a PID and a path, opens the process with that PID, and compares MainModule's file name with the full path, ignoring case. If the two strings agree, the answer is true. Nothing in the comparison says when the process started.

That is weaker than the name suggests. A PID is only unique while its process lives, and the system is free to hand it out again afterwards. The path check catches reuse by a different program, but not by the same program. Restarting the same executable is also a likely thing to happen to a process that somebody is waiting on.

Take C:\Apps\Tool.exe with PID 4312, started at 08:00:00 UTC. It exits at 08:04:00 and a new run from the same path starts at 08:05:00, again with PID 4312. If no poll falls in the gap, the present comparison sees C:\Apps\Tool.exe on both sides and returns true. The watch carries on as if nothing happened, and the new run can be terminated after far less than the requested duration.

The missing fact is the start time. PID, path and start time together identify one run, and Process already exposes StartTime. With it recorded at lookup, the same example compares 08:05:00 with 08:00:00, gets a mismatch and returns false. If PID 4312 instead goes to C:\Apps\Other.exe, the present code returns false because of the path, and the new code does so for the same reason before it even reads the start time.

I considered holding one Process object open for the whole watch instead. That leans on how the runtime acquires and keeps handles, and Process properties such as MainModule can be cached until Refresh is called. Re-opening by PID on every check is the approach already in place and gives fresh readings. I keep it and strengthen what is compared.

The lookup therefore has to return more than an int. I introduce a small private ProcessInstance holding the PID, the full path and the start time in UTC, and FindProcessInstanceByPath returns it or null. The path is still compared first, so StartTime is read only for a process that already matches. Same-named programs from other folders gain no new way to fail.

Passing a single object also removes a chance for error. At present the PID and the path travel as separate arguments, and the helpers normalise the path again on each call. A third loose argument would make that worse. The identity should be captured once and then handed around whole, with the comparison living next to the data it compares.

I compare start times exactly, with no tolerance. For a live process the creation time is a fixed value that the system records, so two readings should agree to the tick. A tolerance would only reopen the hole for a program that restarts quickly. Converting to UTC keeps the stored value and the log output independent of the local clock display.

Termination needs the same care. TryTerminateProcessAsync checks identity and then opens the process again by PID, so the object that receives CloseMainWindow is not the one that was checked. I keep the first check and add a second one on the opened object, after HasExited. If it does not match, the method returns false without sending a close request. The already-exited branch still yields true.

The check after the graceful wait matters most. A program asked to close may restart itself, and the wait can last up to gracefulWaitTimeout. Today a replacement with the same path and PID would pass that check and reach Kill. Here I deliberately call IsSameProcessInstance, which re-opens the PID, rather than matching against the object already in hand, because that object may still carry the module information it read earlier.

A small window remains between the last check and Kill itself, since they are separate calls. Start times cannot remove it, but they do shrink the exposure from the whole watch and graceful wait to that instant. I do not want to claim more than that in the comments.

Errors keep their present direction. A failure while reading the start time during a check lands in the existing catch and counts as not the same, so doubt never leads to a kill. During lookup the existing catch logs and skips the process. That means a process whose path is readable but whose start time is not would now be treated as not found. Reading MainModule probably needs at least as much access, so this should be rare, and refusing to act on an unidentifiable process is the right side to err on.

Callers keep the public method as it is: the service context awaits WaitAndKillIfUnchangedAsync, and its parameters and return type do not move. What they can notice is that a same-path restart under the old PID now gives ProcessChangedOrExited when the watch or the final check catches it. If it is caught during termination, it gives FailedToKill, which already covers a process that changed just before termination. The summary on the method should say so, and the header comment, which describes identity as a path comparison, has to be corrected too.

PID reuse is hard to force in a test, so the useful target is the comparison itself. A test could start a helper program, capture its identity, start a second copy from the same path, and confirm that the first identity matches the first process and rejects the second, whose start time differs. ProcessInstance is private, so that probably needs reflection or a small test seam. An end-to-end case should also confirm that an undisturbed process is still reported as Killed, and that one which exits during the watch is still reported as ProcessChangedOrExited.

@@ -1,11 +1,13 @@
 /*
  * Watches a process found by its executable path and terminates it only if the same instance is
- * still running after a watch period. WaitAndKillIfUnchangedAsync resolves the path to a PID once.
- * It then keeps calling IsSameProcessInstance, which re-opens that PID and compares its main
- * module path; any exit or mismatch ends the watch without a kill. If the process survives,
+ * still running after a watch period. WaitAndKillIfUnchangedAsync resolves the path once to a
+ * ProcessInstance, which records the PID, the full path and the start time. It then keeps calling
+ * IsSameProcessInstance, which re-opens that PID and compares its main module path and its start
+ * time; any exit or mismatch ends the watch without a kill. The start time is what tells a later
+ * run of the same executable apart when the system gives it the old PID. If the process survives,
  * TryTerminateProcessAsync checks identity again, asks it to close its main window, waits through
- * WaitForExitAsync and falls back to Process.Kill. No state is kept between calls, and every check
- * re-opens the process by PID.
+ * WaitForExitAsync and falls back to Process.Kill. No state is kept between calls, and every call
+ * of IsSameProcessInstance re-opens the process by PID.
  */
 using System;
 using System.Diagnostics;
@@ -20,8 +22,10 @@
   {
     /// <summary>
     /// Returns ProcessNotRunningInitially, ProcessChangedOrExited, Killed or
-    /// FailedToKill. Cancellation surfaces as an OperationCanceledException thrown from
-    /// the polling delays.
+    /// FailedToKill. A later run of the same executable is a changed process even when it has
+    /// received the old PID: it gives ProcessChangedOrExited when noticed before termination
+    /// starts, and FailedToKill when noticed during termination. Cancellation surfaces as an
+    /// OperationCanceledException thrown from the polling delays.
     /// </summary>
     public static async Task<KillAfterStableResult> WaitAndKillIfUnchangedAsync(
             string exePath,
@@ -43,11 +47,11 @@
 
       // Only the first matching process is watched; if several instances run from the same path,
       // the others are ignored.
-      var pid = FindProcessIdByPath(exePath);
+      var instance = FindProcessInstanceByPath(exePath);
 
       KillAfterStableResult? result = null;
 
-      if (!pid.HasValue)
+      if (instance == null)
       {
         Log.Debug("{0}. No process found for the specified executable path. ExePath: \"{1}\".",
           nameof(WaitAndKillIfUnchangedAsync),
@@ -57,7 +61,12 @@
       }
       else
       {
-        var processId = pid.Value;
+        var processId = instance.Pid;
+
+        Log.Debug("{0}. Watching process. PID: \"{1}\"; StartTimeUtc: \"{2:O}\".",
+          nameof(WaitAndKillIfUnchangedAsync),
+          processId,
+          instance.StartTimeUtc);
 
         var stopwatch = Stopwatch.StartNew();
 
@@ -79,9 +88,10 @@
               processId,
               stopwatch.Elapsed);
 
-            // A false result covers exit, a PID now running another executable, and any error
-            // reading the process; each of these stops the watch without a kill.
-            if (IsSameProcessInstance(processId, exePath))
+            // A false result covers exit, a PID now running another executable or a later run of
+            // the same one, and any error reading the process; each of these stops the watch
+            // without a kill.
+            if (IsSameProcessInstance(instance))
             {
               Log.Trace("{0}. Process is unchanged. PID: \"{1}\"; Elapsed: \"{2}\".",
                 nameof(WaitAndKillIfUnchangedAsync),
@@ -110,7 +120,7 @@
         if (!result.HasValue)
         {
           // One more identity check closes the gap between the last poll and the kill attempt.
-          if (IsSameProcessInstance(processId, exePath))
+          if (IsSameProcessInstance(instance))
           {
             Log.Debug("{0}. Process remained unchanged for the entire watch duration. PID: \"{1}\"; Elapsed: \"{2}\".",
               nameof(WaitAndKillIfUnchangedAsync),
@@ -135,7 +145,7 @@
 
             // The token reaches the termination waits, so cancelling can abort after a close
             // request has already been sent.
-            var isKilled = await TryTerminateProcessAsync(processId, exePath, gracefulWaitTimeout, cancellationToken);
+            var isKilled = await TryTerminateProcessAsync(instance, gracefulWaitTimeout, cancellationToken);
             // FailedToKill covers several cases, because TryTerminateProcessAsync returns false
             // for each of them: a kill that did not end the process in time, a process that
             // changed just before termination, and an error.
@@ -154,35 +164,37 @@
     /// <summary>
     /// Matches by process name first and then by full main module path, ignoring case, and returns
     /// the first hit or null. The name is the file name without extension, e.g. "Tool" for
-    /// C:\Apps\Tool.exe. Reading MainModule can throw, for example when access is denied; such
-    /// processes are logged and skipped. The finally disposes every enumerated Process, including
-    /// the matched one, since break still runs it.
-    /// </summary>
-    private static int? FindProcessIdByPath(string exePath)
+    /// C:\Apps\Tool.exe. Reading MainModule or the start time can throw, for example when access is
+    /// denied; such processes are logged and skipped, because without both values a later check
+    /// could not recognise them. The finally disposes every enumerated Process, including the
+    /// matched one, since break still runs it.
+    /// </summary>
+    private static ProcessInstance FindProcessInstanceByPath(string exePath)
     {
       Log.Debug("{0}. Begin. ExePath: \"{1}\".",
-        nameof(FindProcessIdByPath),
+        nameof(FindProcessInstanceByPath),
         exePath);
 
       var fullPath = Path.GetFullPath(exePath);
       var processName = Path.GetFileNameWithoutExtension(fullPath);
 
-      int? result = null;
+      ProcessInstance result = null;
 
       foreach (var proc in Process.GetProcessesByName(processName))
       {
         try
         {
+          // The path is compared first, so the start time is read only for a process that matches.
           if (string.Equals(proc.MainModule?.FileName, fullPath, StringComparison.OrdinalIgnoreCase))
           {
-            result = proc.Id;
+            result = ProcessInstance.Capture(proc, fullPath);
             break;
           }
         }
         catch (Exception ex)
         {
           Log.Error(ex, "{0}. Error while accessing process information for PID {1}.",
-            nameof(FindProcessIdByPath),
+            nameof(FindProcessInstanceByPath),
             proc.Id);
         }
         finally
@@ -192,51 +204,42 @@
       }
 
       Log.Debug("{0}. Return: \"{1}\".",
-        nameof(FindProcessIdByPath),
-        result);
+        nameof(FindProcessInstanceByPath),
+        result?.Pid);
 
       return result;
     }
 
     /// <summary>
-    /// A PID counts as the same instance only when it still exists, has not exited and its main
-    /// module path equals exePath ignoring case. GetProcessById throws when no process has that
-    /// PID; that error, like any other, yields false instead of propagating.
-    /// </summary>
-    private static bool IsSameProcessInstance(int pid, string exePath)
+    /// A PID counts as the same instance only when it still exists, has not exited and matches the
+    /// recorded path and start time. GetProcessById throws when no process has that PID; that
+    /// error, like any other, yields false instead of propagating.
+    /// </summary>
+    private static bool IsSameProcessInstance(ProcessInstance instance)
     {
-      Log.Debug("{0}. Begin. PID: \"{1}\"; ExePath: \"{2}\".",
+      Log.Debug("{0}. Begin. PID: \"{1}\"; ExePath: \"{2}\"; StartTimeUtc: \"{3:O}\".",
         nameof(IsSameProcessInstance),
-        pid,
-        exePath);
-
-      var fullPath = Path.GetFullPath(exePath);
+        instance.Pid,
+        instance.ExePath,
+        instance.StartTimeUtc);
 
       bool result;
 
       try
       {
-        using (var process = Process.GetProcessById(pid))
+        // A new Process object is opened for every check, so no value read earlier is reused.
+        using (var process = Process.GetProcessById(instance.Pid))
         {
           if (process.HasExited)
           {
             Log.Debug("{0}. Process has already exited. PID: \"{1}\".",
               nameof(IsSameProcessInstance),
-              pid);
+              instance.Pid);
             result = false;
           }
           else
           {
-            // A null MainModule gives a null path, which never equals the non-null full path, so
-            // the check fails.
-            var actualPath = process.MainModule?.FileName;
-            Log.Debug("{0}. Checking process executable path. PID: \"{1}\"; CurrentPath: \"{2}\"; FullPath: \"{3}\".",
-              nameof(IsSameProcessInstance),
-              pid,
-              actualPath,
-              fullPath);
-
-            result = string.Equals(actualPath, fullPath, StringComparison.OrdinalIgnoreCase);
+            result = instance.Matches(process);
           }
         }
       }
@@ -257,23 +260,24 @@
 
     /// <summary>
     /// Returns true when the process is gone, whether it had already exited, closed gracefully or
-    /// was killed. Returns false when its identity no longer matches or an error other than
-    /// cancellation occurs.
-    /// </summary>
-    private static async Task<bool> TryTerminateProcessAsync(int pid, string exePath, TimeSpan gracefulWaitTimeout, CancellationToken cancellationToken = default)
+    /// was killed. Returns false when its identity no longer matches, which includes a later run of
+    /// the same executable under the old PID, or when an error other than cancellation occurs.
+    /// </summary>
+    private static async Task<bool> TryTerminateProcessAsync(ProcessInstance instance, TimeSpan gracefulWaitTimeout, CancellationToken cancellationToken = default)
     {
-      Log.Debug("{0}. Begin. PID: \"{1}\"; ExePath: \"{2}\"; GracefulWaitTimeout: \"{3}\".",
+      var pid = instance.Pid;
+
+      Log.Debug("{0}. Begin. PID: \"{1}\"; ExePath: \"{2}\"; StartTimeUtc: \"{3:O}\"; GracefulWaitTimeout: \"{4}\".",
         nameof(TryTerminateProcessAsync),
         pid,
-        exePath,
+        instance.ExePath,
+        instance.StartTimeUtc,
         gracefulWaitTimeout);
 
-      var fullPath = Path.GetFullPath(exePath);
-
       bool result;
 
-      // Identity is checked again before opening the handle used for the close and the kill.
-      if (IsSameProcessInstance(pid, fullPath))
+      // Identity is checked again before opening the Process used for the close and the kill.
+      if (IsSameProcessInstance(instance))
       {
         try
         {
@@ -285,6 +289,15 @@
                 nameof(TryTerminateProcessAsync),
                 pid);
               result = true;
+            }
+            else if (!instance.Matches(process))
+            {
+              // The check above used its own Process object; this one covers the object that is
+              // about to receive the close request.
+              Log.Debug("{0}. PID was taken over by another process before termination attempt. PID: \"{1}\".",
+                nameof(TryTerminateProcessAsync),
+                pid);
+              result = false;
             }
             else
             {
@@ -313,8 +326,9 @@
               {
                 // Checked again because the graceful wait may have lasted up to
                 // gracefulWaitTimeout, long enough for the process to exit or the PID to be
-                // reused.
-                if (IsSameProcessInstance(pid, fullPath))
+                // reused, possibly by the same program restarting itself. The PID is re-opened
+                // here because the Process at hand may still hold module data read before the wait.
+                if (IsSameProcessInstance(instance))
                 {
                   Log.Debug("{0}. Process did not exit gracefully. Attempting to kill. PID: \"{1}\".",
                     nameof(TryTerminateProcessAsync),
@@ -456,5 +470,84 @@
     /// NLog resolves the logger on each access instead of caching it in a field.
     /// </summary>
     private static Logger Log => LogManager.GetCurrentClassLogger();
+
+    /// <summary>
+    /// Identifies one run of an executable. A PID can be reused once its process has exited, even
+    /// by the same executable, so the start time is recorded together with the PID and the path.
+    /// </summary>
+    private sealed class ProcessInstance
+    {
+      private ProcessInstance(int pid, string exePath, DateTime startTimeUtc)
+      {
+        Pid = pid;
+        ExePath = exePath;
+        StartTimeUtc = startTimeUtc;
+      }
+
+      public int Pid { get; }
+
+      /// <summary>
+      /// Full path of the executable, as resolved by the lookup.
+      /// </summary>
+      public string ExePath { get; }
+
+      public DateTime StartTimeUtc { get; }
+
+      /// <summary>
+      /// Records the identity of a process whose main module path is already known to be fullPath.
+      /// Throws when the start time cannot be read.
+      /// </summary>
+      public static ProcessInstance Capture(Process process, string fullPath)
+      {
+        return new ProcessInstance(process.Id, fullPath, ReadStartTimeUtc(process));
+      }
+
+      /// <summary>
+      /// Compares the path ignoring case and the start time exactly: the start time of a running
+      /// process is fixed, and a tolerance would let a quick restart pass as the same run. Errors
+      /// reading the process propagate to the caller.
+      /// </summary>
+      public bool Matches(Process process)
+      {
+        bool result;
+
+        // A null MainModule gives a null path, which never equals the non-null ExePath, so the
+        // check fails.
+        var actualPath = process.MainModule?.FileName;
+
+        if (string.Equals(actualPath, ExePath, StringComparison.OrdinalIgnoreCase))
+        {
+          var actualStartTimeUtc = ReadStartTimeUtc(process);
+
+          Log.Debug("{0}. Checking process start time. PID: \"{1}\"; CurrentStartTimeUtc: \"{2:O}\"; StartTimeUtc: \"{3:O}\".",
+            nameof(Matches),
+            Pid,
+            actualStartTimeUtc,
+            StartTimeUtc);
+
+          result = actualStartTimeUtc == StartTimeUtc;
+        }
+        else
+        {
+          Log.Debug("{0}. Process runs another executable. PID: \"{1}\"; CurrentPath: \"{2}\"; FullPath: \"{3}\".",
+            nameof(Matches),
+            Pid,
+            actualPath,
+            ExePath);
+
+          result = false;
+        }
+
+        return result;
+      }
+
+      /// <summary>
+      /// Process.StartTime is local time; UTC keeps the recorded value free of local clock rules.
+      /// </summary>
+      private static DateTime ReadStartTimeUtc(Process process)
+      {
+        return process.StartTime.ToUniversalTime();
+      }
+    }
   }
 }
